The replies for saving and deleting a credential carry a plain yes/no result. If service code creates such a reply with the empty constructor and forgets to set the result, the client receives false, exactly as if the operation had been tried and refused. That hides a server mistake behind a believable answer.

A credential reply whose result was never set should fail with a clear error as soon as the result is read or the reply is written. A result explicitly set to false must still go out as false, and the message format must stay the same.

Both credential replies hold their result in a public bool field named Response. A bool has no empty state, so the parameterless constructor, whose body is empty, leaves the field at false. The comments above the two fields say as much: an unset reply looks the same as an explicit false result. That is an accurate description of a defect, and I would rather remove the ambiguity than keep documenting it.

The cause is that the field has to express three situations with two values. The operation can succeed, it can be refused, or nobody may have recorded an outcome. The third one collapses into the second, and since a value type is always written, the client gets a well-formed answer that nothing in the service actually decided.

This matters more here than for a reply whose result is an object. There an unset member is null, and a client has at least some chance of noticing that nothing came back. False is a normal answer to whether a credential was saved or deleted, so neither side has a reason to look further, and a forgotten assignment can survive for a long time.

So I want the reply to remember whether a result has been assigned. I keep a private nullable bool in each of the two classes and turn Response into a property over it. The setter stores the value, and the getter returns it when there is one and throws InvalidOperationException when there is not. The exception fits, because the object is in the wrong state for the request and no argument is at fault.

Take a SaveCredentialResponse made with the parameterless constructor and nothing more. Today reading Response gives false, and the body carries false. With the property, the private field is null, so the same read throws with a message that names the reply type and says that Response has to be assigned. WCF fetches the body member through that same getter when it formats the message, so the unfilled reply cannot be written as false either.

Now take a DeleteCredentialResponse built with a time zone header and false. The two-argument constructor assigns the parameter to Response, which goes through the setter and stores a nullable that has a value, namely false. Reading it gives false, as it does today. A reply that is created empty and then given true reads as true before and after. Only the path where no assignment ever happens behaves differently.

The obvious alternative is to make the public member itself a nullable bool. I reject that because the member type feeds the contract: the element would be described as one that can be nil, and client code that treats Response as a bool would stop compiling. Keeping the nullable private gives me the third state inside the class while the public type remains bool.

Another option is a second public member that tells whether the result is set. It would leave the wrong answer in place, since an unfilled reply would still be written as false unless every service method remembered to check first. The mistake I am guarding against is forgetting a step, so a remedy that depends on remembering another step is weak.

I also considered getting rid of the parameterless constructor, which would make the mistake impossible to write. WCF needs it, though, to create the message object when it reads an incoming reply, and code that fills the reply afterwards depends on it as well. It therefore stays, and its empty body is now harmless, because it leaves the result unset instead of quietly false.

The wire format must not move. The property keeps the name Response, the type bool, the same namespace string and Order 0, and WCF accepts the body member attribute on a readable and writable property just as it does on a field. The private nullable carries no message attribute, so it does not become part of the contract. A filled reply should therefore look the same to existing clients.

On the receiving side WCF builds the object with the parameterless constructor and then assigns the body member, so a client that reads a normal reply sees the transmitted value. If the element were missing altogether, reading Response would throw instead of returning false. Since a bool is always written, that should only happen with a malformed or foreign reply, and reporting it is more honest than inventing a refusal.

There are two costs for callers. Moving from a field to a property is compatible for code that reads or assigns Response, but assemblies compiled against the field need a rebuild, and passing the member by ref would no longer compile. More importantly, an error path that returns an empty credential reply on purpose must now assign false explicitly. Whether the service has such a path still has to be checked; if it does, stating the outcome there is a small correction.

Some text has to follow the behaviour. The opening comment says that the parameterless constructor leaves Response at its default, which stops being the whole truth for these two replies, so it needs to set them apart from the rest. The comments on the two members must describe the failure instead of the ambiguity, and a short remark on each two-argument constructor makes clear that a false passed there is a real result. InvalidOperationException also calls for the System namespace among the usings.

A test should pin down, for both classes, that reading Response on an empty reply throws InvalidOperationException, that an explicit false comes back as false through the constructor and through assignment, and that true does too. A further test should convert a filled reply to a WCF message and back, and compare the body element with the present name, namespace and value. It is also worth sending an unfilled reply through a real host once, because the exception is probably wrapped on its way out and the service's error handling decides what the client finally sees.

@@ -2,12 +2,16 @@
  * Defines the replies of the user service as wrapped WCF message contracts in the Services86
  * namespace. Every class derives from SoWcfResponse. The two-argument constructor passes the time
  * zone header to that base and stores the operation's result in a single body member named
- * Response. The parameterless constructor leaves Response at its default, so code can create an
- * empty message and fill it afterwards. DeleteServiceAuthResponse and DeleteUserResponse declare
- * no body member of their own, so their wrapper carries only what the base contributes.
+ * Response. The parameterless constructor assigns no result, so code can create an empty message
+ * and fill it afterwards. In most replies Response then simply holds its default. The result of
+ * SaveCredentialResponse and DeleteCredentialResponse is a bool, whose default would pass for a
+ * real answer, so in those two Response cannot be read or written until it has been assigned.
+ * DeleteServiceAuthResponse and DeleteUserResponse declare no body member of their own, so their
+ * wrapper carries only what the base contributes.
  */
 namespace ZenreTix.Services86.Wcf.WcfUserService;
 
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -245,14 +249,41 @@
 public class SaveCredentialResponse : SoWcfResponse
 {
 	/// <summary>
-	/// A value type, so it is always written. The parameterless constructor leaves it false, which
-	/// looks the same as an explicit false result.
-	/// </summary>
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)] public bool Response;
+	/// Null until a result is assigned. It has no message attribute, so it is not part of the
+	/// contract.
+	/// </summary>
+	private bool? _response;
+
+	/// <summary>
+	/// A value type, so it is always written, and an unset result would reach the client as false.
+	/// Reading it before it has been assigned therefore throws. WCF reads it to write the message,
+	/// so a reply that was never filled cannot be sent as a refusal.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No result has been assigned.</exception>
+	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+	public bool Response
+	{
+		get
+		{
+			if (!this._response.HasValue)
+			{
+				throw new InvalidOperationException("SaveCredentialResponse has no result; assign Response before reading or sending it.");
+			}
+
+			return this._response.Value;
+		}
+		set
+		{
+			this._response = value;
+		}
+	}
 
 	public SaveCredentialResponse()
 	{ }
 
+	/// <summary>
+	/// Counts as assigning the result, so passing false sends an explicit false.
+	/// </summary>
 	public SaveCredentialResponse(SoTimeZoneHeader timeZone, bool response)
 		: base(timeZone)
 	{
@@ -266,14 +297,40 @@
 public class DeleteCredentialResponse : SoWcfResponse
 {
 	/// <summary>
-	/// As with SaveCredentialResponse, an unset reply and a false result look identical to the
-	/// client.
-	/// </summary>
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)] public bool Response;
+	/// Null until a result is assigned. It has no message attribute, so it is not part of the
+	/// contract.
+	/// </summary>
+	private bool? _response;
+
+	/// <summary>
+	/// As with SaveCredentialResponse, reading the result before it has been assigned throws, so
+	/// the client never receives a false that the service did not decide on.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No result has been assigned.</exception>
+	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+	public bool Response
+	{
+		get
+		{
+			if (!this._response.HasValue)
+			{
+				throw new InvalidOperationException("DeleteCredentialResponse has no result; assign Response before reading or sending it.");
+			}
+
+			return this._response.Value;
+		}
+		set
+		{
+			this._response = value;
+		}
+	}
 
 	public DeleteCredentialResponse()
 	{ }
 
+	/// <summary>
+	/// Counts as assigning the result, so passing false sends an explicit false.
+	/// </summary>
 	public DeleteCredentialResponse(SoTimeZoneHeader timeZone, bool response)
 		: base(timeZone)
 	{
